Skill effects can only be raised by the player's bought skills. The coefficient for an effect is built from the skill percent alone, so a meal, an event or a piece of gear has no way to raise one for a while. We want game code to be able to grant a percent bonus to an effect on top of the skills and end it later. Several bonuses should add up, skill upgrades in the meantime must not wipe them, and both instance and static lookups should reflect them. Nothing may linger once the manager is disposed. Without bonuses every coefficient stays as it is.

The coefficient of an effect comes from one expression in GetSkillCoef: one plus GetSkillEffectAdd divided by a hundred. That figure, going by its name, is what the player's skills contribute, and nothing else enters the sum. OnSkillChange then stores the result through SetDictionary. So there is exactly one source of strength for an effect, and no way for other game code to say that food chance is up by a quarter until some moment passes.

Letting outside code write a coefficient directly would not solve this. OnSkillChange recalculates the stored value from scratch, so the first upgrade of a skill with the same effect would silently overwrite whatever had been written. The bonus has to be an input of the calculation, not a patch on its output. That points at GetSkillCoef as the place where it joins, with the manager remembering which bonuses are in force.

I also want to leave GetSkillEffectAdd alone. Its result is the skill percent, and a skill screen probably shows it as such; mixing a passing bonus into it would make bought skills look stronger than they are. Adding the bonus one step later, beside that call, keeps the two figures apart while the coefficient carries both.

For ending a bonus I considered a pair of methods, one adding a percent and one subtracting it. That works only as long as every caller passes the same number back and does so exactly once. AddEffectBonus returns an IDisposable instead, an EffectBonus that knows its effect and percent, so there is nothing to get wrong. EndEffectBonus removes that object from the list and recalculates only if it was really there, which makes a second Dispose on the same bonus harmless. EffectBonus does not override equality, so two bonuses of equal percent on the same effect remain distinct entries.

Take an effect where skills add 20 percent. Today the coefficient is 1.2, and no call can change that short of another skill level. With a bonus of 25 in force the sum is 45 and the coefficient is 1.45; a second bonus of 10 brings it to 1.55. Ending the first leaves 1.3, and ending both gives 1.2 again. The inverse form follows by itself, since it is two minus the coefficient: 0.8 from skills alone, 0.55 with the 25 on top. With no bonus the added term is zero, an integer zero added to an integer, so the result is the same as now.

Starting and ending a bonus both go through OnSkillChange and not straight to SetDictionary. That method stores the new coefficient and then has a branch for IncArmor, and there is another for maximum health, which probably push the change on to the player's armour and health. A bonus to either should take hold at once, just as a skill upgrade does, and should be taken back at once when it ends. SkillEffectsHelper reads the IncArmor coefficient from the static lookup, so it matters that the value is stored before that refresh, and the order in OnSkillChange already gives that.

The static lookup is the reason for storing at all. DropContainerModel multiplies its percent by GetSkillEffectCoefFromDictionary for ChanceFood and UniChance, without any instance at hand. Because a bonus recalculates and stores the coefficient immediately, those callers pick it up with no change on their side.

The same static storage makes disposal matter. The dictionary is created once in the static constructor and outlives any one manager, so a bonus still running when the manager is disposed would leave its raised coefficient behind for the next one. Dispose therefore notes the affected effects, empties the list and stores the skill-only coefficient for each. It does this through SetDictionary and not OnSkillChange, because refreshing armour or health during teardown is pointless and possibly unsafe. Effects without a bonus are not touched, so a manager that never had any disposes as it does now. The recalculation still reads the player's skill levels at that moment; those are probably plain saved data, but that should be checked.

A bonus ended after the manager is gone finds the list empty and does nothing, which is the right outcome when a scene is torn down in an arbitrary order. I allow a negative percent, since the arithmetic supports it and a penalty is the natural counterpart. I do not clamp either direction: there is no limit in the coefficient today, and inventing one here would be a separate decision.

Tests should pin down that a bonus shows in both the instance and the static lookup, that two bonuses add, and that a skill upgrade while one is running keeps it. They should also end the same bonus twice and expect the skill-only value both times, and dispose the manager with a bonus running and expect the static lookup to return the skill-only value. Since the dictionary is shared, each test should use its own effect or end what it starts.

@@ -21,6 +21,8 @@
 		private readonly SkillEffectChange _skillEffectChange;
 
 		private readonly Skills.SkillsValueManager _skillsValueManager;
+
+		private readonly List<EffectBonus> _bonuses = new List<EffectBonus>();
 
 		[Zenject.Inject]
 		private void Listen()
@@ -62,10 +64,33 @@
 			return 2f - GetSkillEffectCoef(effect);
 		}
 
+		/// <summary>
+		/// Adds the percent to the effect on top of the player's skills until the returned bonus is
+		/// disposed. Bonuses add up; a negative percent lowers the effect.
+		/// </summary>
+		public IDisposable AddEffectBonus(SkillEffectType effect, int percent)
+		{
+			var bonus = new EffectBonus(this, effect, percent);
+			_bonuses.Add(bonus);
+			OnSkillChange(effect);
+			return bonus;
+		}
+
 		private void OnEffectChange(string effect, float value)
 		{
 			if (Enum.TryParse<SkillEffectType>(effect, out var type))
 				OnSkillChange(type);
+		}
+
+		private void EndEffectBonus(EffectBonus bonus)
+		{
+			if (_bonuses.Remove(bonus))
+				OnSkillChange(bonus.Effect);
+		}
+
+		private int GetBonusAdd(SkillEffectType effect)
+		{
+			return _bonuses.Where(x => x.Effect == effect).Sum(x => x.Percent);
 		}
 
 		private void OnSkillChange(SkillEffectType effect)
@@ -79,7 +104,7 @@
 
 		private float GetSkillCoef(SkillEffectType effect)
 		{
-			return 1f + GetSkillEffectAdd(effect) / 100f;
+			return 1f + (GetSkillEffectAdd(effect) + GetBonusAdd(effect)) / 100f;
 		}
 
 		private void SetDictionary(SkillEffectType effect, float coef)
@@ -103,6 +128,12 @@
 		public void Dispose()
 		{
 			_skillEffectChange.Unlisten(OnEffectChange);
+
+			// The coefficients are static and outlive this instance, so running bonuses are taken out.
+			var effects = _bonuses.Select(x => x.Effect).Distinct().ToList();
+			_bonuses.Clear();
+			foreach (var effect in effects)
+				SetDictionary(effect, GetSkillCoef(effect));
 		}
 
 		/// <summary>
@@ -112,5 +143,29 @@
 		{
 			_coefs = new Dictionary<SkillEffectType, float>();
 		}
+
+		/// <summary>
+		/// A running bonus; disposing it ends the bonus, and disposing it again does nothing.
+		/// </summary>
+		private sealed class EffectBonus : IDisposable
+		{
+			private readonly SkillEffectsManager _manager;
+
+			public SkillEffectType Effect { get; }
+
+			public int Percent { get; }
+
+			public EffectBonus(SkillEffectsManager manager, SkillEffectType effect, int percent)
+			{
+				_manager = manager;
+				Effect = effect;
+				Percent = percent;
+			}
+
+			public void Dispose()
+			{
+				_manager.EndEffectBonus(this);
+			}
+		}
 	}
 }
